The "use default parameters" switch on the connect-station page does not apply anything. Ticking it only greys out the inputs, so whatever baud rate, data bits, parity and stop bits were chosen before stay in force while the page claims to use defaults. Unticking it should bring back the user's own choices.

Every caller also copies the five selections into the connection parameter object by hand, and nothing checks them first. The page should own this step: check the current selection against the offered choices, report what is wrong, and fill in the connection parameters only when the selection is valid.

Today the `IsUseDefaultParam` setter changes only two things when the value really changes. It raises its own notification, and it sets `IsCanInputParam = !value`. It never touches `BaudRate`, `DataBits`, `Parity` or `StopBits`. Suppose a user picks 115200 baud, 7 data bits, "奇" parity and "2" stop bits, then ticks the default box. The four values stay 115200, 7, "奇", "2". The only effect is that the inputs lock, so the user can no longer correct them. The connection then opens with the custom values while the UI says defaults are in use. I think that is worse than having no switch at all.

The defaults also have no single home. The field initializers hard-code 9600, 8, "无" and "1". `Initialize` writes 9600 and 8 again as literals, and it takes parity and stop bits by position, as `ParityDS[0]` and `StopBitsDS[1]`. The comment there admits that reordering `parity_set` or `stop_bits` would silently change the defaults. If default mode is to apply defaults, it needs one authoritative set of values. Reading them by list index a third time would spread the fragility further.

My plan is to add private constants for the four defaults next to the static choice lists. The four field initializers and `Initialize` will use those constants. A new helper applies them when default mode is switched on. Parity and stop bits will then no longer depend on list order, and I will rewrite the comment in `Initialize` to say so. The observable result of `Initialize` does not change, because `ParityDS[0]` is "无" and `StopBitsDS[1]` is "1". Those are exactly the constant values. Callers still get 9600, 8, "无", "1" after `Initialize`, and they check exactly that.

For switching back, I want unticking to restore what the user had, not leave the defaults behind. Going into default mode therefore first records the four current values in private fields, then applies the defaults. Leaving default mode writes the recorded values back through the public setters. Going through the setters matters. Each one compares against the current value and raises `RisPropertyChanged` only on a real change, so bound combo boxes refresh correctly. I set `isUseDefaultParam` before calling these helpers and keep the `IsCanInputParam = !value` line. The lock state therefore still follows the flag exactly, still only on a real change.

One alternative the code suggests is to reset to defaults on tick and do nothing on untick. That leaves the user on 9600/8/无/1 after unticking and forces them to re-enter everything. It is a poor experience and no simpler. Another alternative is to keep the custom values in place and have only the connection step substitute defaults. The visible selection would then disagree with what is used, which is the confusion I am trying to remove. Showing the defaults in the inputs while they are locked is the clearest option.

For the recorded values I initialise the fields to the defaults. If something sets default mode off before it was ever on, the restore is then harmless. That cannot actually happen, because the setter returns early when the value does not change and the field starts as `false`. Even so, the safe initial value costs nothing.

There is one interaction with `Initialize` to consider. If it runs while default mode is on, it writes the defaults, which is what default mode shows anyway. The recorded custom values stay as they were, so unticking later still restores the user's earlier choice. I think that is the right behaviour and needs no special case.

The second half of the task is handing the selection to the connection. Callers now write `spParam.PortName = connect.PortName` and four similar lines, then open the port. Nothing checks that a port was chosen at all. `Initialize` deliberately leaves `PortName` unset, so a caller that forgets to pick one passes null straight into the port parameters. I will add a public method that validates the selection and, only on success, copies the five values into `spParam`. It returns false with a message otherwise. The existing manual copying keeps working because `spParam` and its members are untouched, so the tests that fill it by hand are unaffected.

Validation compares each value with the list the UI offers. `PortName` must be non-empty and present in `PortNameDS`. `BaudRate` must be in `BaudRateDS`, `DataBits` in `DataBitsDS`, `Parity` in `ParityDS` and `StopBits` in `StopBitsDS`. Checking membership rather than ranges keeps the rule tied to what the page actually offers. It also catches the case where `Initialize` was never called. Take a fresh instance: the lists start empty, so the method reports the missing port first. If a port were somehow set, it would next report that the port is not in the available port list. That is accurate, since nothing has been offered yet. The messages are in Chinese to match the rest of the file's user-facing strings such as "无", "奇" and "偶".

I keep the check as a separate public method that returns null when everything is fine. A caller that only wants to enable or disable its start button, or show a hint, can then ask without touching `spParam`. The copying method calls it first and stops at the first problem. One message at a time is enough for a handful of combo boxes.

There is a deliberate limit. Stop bits "0" is in the offered list, so validation accepts it. Whether the port layer can open with zero stop bits is a separate question from this task. Rejecting an entry the UI itself offers would be inconsistent, so I leave that list and its meaning alone. Likewise, I do not make `Initialize` choose a port. Its comment says `PortName` is not set there, and callers set it themselves afterwards.

Here is an example with the new lines. After `Initialize` the user selects "COM3", 19200, 8, "偶", "1" and ticks default mode. The values become 9600, 8, "无", "1", and a call to the new copying method fills `spParam` with COM3/9600/8/无/1. Unticking restores 19200, 8, "偶", "1". Under the present lines the same sequence leaves 19200/8/偶/1 throughout, and a caller copying by hand would connect at 19200 despite the tick. A second example: calling the copying method with no port chosen returns false with "请选择串口" and leaves `spParam` unchanged, where manual copying today passes a null port name along.

Tests should pin down several things. `Initialize` still yields 9600, 8, "无", "1". Ticking default mode after custom choices yields the defaults and disables input. Unticking restores the exact custom values and re-enables input. The copying method refuses a missing port, a port outside `PortNameDS`, and a value outside any list, and reports a non-null message in each case. On success it returns true and `spParam` matches the five selected values. A test should also confirm that setting default mode to its current value does nothing, so no values are recorded or overwritten.

@@ -62,7 +62,7 @@
 			}
 		}
 
-		private int baudRate = 9600;
+		private int baudRate = DefaultBaudRate;
 		public int BaudRate
 		{
 			get { return baudRate; }
@@ -89,7 +89,7 @@
 			}
 		}
 
-		private int dataBits = 8;
+		private int dataBits = DefaultDataBits;
 		public int DataBits
 		{
 			get { return dataBits; }
@@ -115,7 +115,7 @@
 				}
 			}
 		}
-		private string parity = "无";
+		private string parity = DefaultParity;
 		public string Parity
 		{
 			get { return parity; }
@@ -143,7 +143,7 @@
 			}
 		}
 
-		private string stopBits = "1";
+		private string stopBits = DefaultStopBits;
 		public string StopBits
 		{
 			get { return stopBits; }
@@ -166,6 +166,17 @@
 				if(isUseDefaultParam != value)
 				{
 					isUseDefaultParam = value;
+					// Switching on remembers the current selection and shows the defaults;
+					// switching off brings the remembered selection back.
+					if (value)
+					{
+						SaveCustomParam();
+						ApplyDefaultParam();
+					}
+					else
+					{
+						RestoreCustomParam();
+					}
 					RisPropertyChanged("IsUseDefaultParam");
 					// Input is enabled exactly when default parameters are off. This is updated
 					// only on a real change.
@@ -226,6 +237,18 @@
 		private static List<int> data_bits = new List<int>() { 6, 7, 8 };
 		private static List<string> stop_bits = new List<string>() { "0", "1", "1.5", "2" };
 		private static List<string> parity_set = new List<string>() { "无", "奇", "偶" };
+
+		//默认串口参数,必须是上面列表中的值
+		private const int DefaultBaudRate = 9600;
+		private const int DefaultDataBits = 8;
+		private const string DefaultParity = "无";
+		private const string DefaultStopBits = "1";
+
+		//切换到默认参数前用户选择的参数,取消默认参数时恢复
+		private int customBaudRate = DefaultBaudRate;
+		private int customDataBits = DefaultDataBits;
+		private string customParity = DefaultParity;
+		private string customStopBits = DefaultStopBits;
 		public void Initialize()
 		{
 			// Ports are sorted as strings, so "COM10" comes before "COM2". If no ports exist the
@@ -235,12 +258,92 @@
 			DataBitsDS = data_bits;
 			ParityDS = parity_set;
 			StopBitsDS = stop_bits;
-			BaudRate = 9600;
-			DataBits = 8;
-			// The defaults depend on list position: index 0 of parity_set is "无" and index 1 of
-			// stop_bits is "1". Reordering those lists changes the defaults.
-			Parity = ParityDS[0];
-			StopBits = StopBitsDS[1];
+			// The defaults come from the named constants, so reordering parity_set or stop_bits
+			// does not change them; they must still be members of those lists.
+			ApplyDefaultParam();
+		}
+
+		/// <summary>
+		/// 记录当前选择的参数
+		/// </summary>
+		private void SaveCustomParam()
+		{
+			customBaudRate = BaudRate;
+			customDataBits = DataBits;
+			customParity = Parity;
+			customStopBits = StopBits;
+		}
+
+		/// <summary>
+		/// 使用默认参数
+		/// </summary>
+		private void ApplyDefaultParam()
+		{
+			BaudRate = DefaultBaudRate;
+			DataBits = DefaultDataBits;
+			Parity = DefaultParity;
+			StopBits = DefaultStopBits;
+		}
+
+		/// <summary>
+		/// 恢复切换到默认参数前的选择
+		/// </summary>
+		private void RestoreCustomParam()
+		{
+			BaudRate = customBaudRate;
+			DataBits = customDataBits;
+			Parity = customParity;
+			StopBits = customStopBits;
+		}
+
+		/// <summary>
+		/// 校验当前选择的参数,返回null表示参数有效,否则返回错误信息
+		/// </summary>
+		public string CheckParam()
+		{
+			if (string.IsNullOrEmpty(PortName))
+			{
+				return "请选择串口";
+			}
+			if (!PortNameDS.Contains(PortName))
+			{
+				return "串口" + PortName + "不在可用串口列表中";
+			}
+			if (!BaudRateDS.Contains(BaudRate))
+			{
+				return "波特率" + BaudRate + "无效";
+			}
+			if (!DataBitsDS.Contains(DataBits))
+			{
+				return "数据位" + DataBits + "无效";
+			}
+			if (!ParityDS.Contains(Parity))
+			{
+				return "校验位" + Parity + "无效";
+			}
+			if (!StopBitsDS.Contains(StopBits))
+			{
+				return "停止位" + StopBits + "无效";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 校验参数,有效时写入spParam;无效时spParam保持不变
+		/// </summary>
+		public bool ApplyToSerialPortParam(out string errorMsg)
+		{
+			errorMsg = CheckParam();
+			if (errorMsg != null)
+			{
+				return false;
+			}
+			spParam.PortName = PortName;
+			spParam.BaudRate = BaudRate;
+			spParam.DataBits = DataBits;
+			spParam.Parity = Parity;
+			spParam.StopBits = StopBits;
+			return true;
 		}
 		
 	}
